The LUT simulation test cannot notice channels or coordinates being mixed up. It fine-tunes only the centre point of the cube, where red, green and blue sit at the same index, and it measures colours on solid images, where any pixel gives the same answer. A swap of red and blue, or of x and y, would pass. Please cover fine-tuning with colours whose channels differ, on cubes of size 3, 17 and 33, and check that only the chosen grid point changes. Also cover colour measurement at chosen patches of the chart image. Every existing check must stay.

The simulation test loads a size-3 identity cube, measures two colours, and then edits a grid point. Each of those steps uses the most symmetrical input there is. The grid point it looks at is 1 + 1 * 3 + 1 * 9, which is 13, the centre of the cube. The pick that follows is pure white, with all three channels at 1. The two images it measures are solid, 20 by 20.

Symmetry is the weakness. At index 13 every axis is at position 1, so the expression gives 13 whichever channel runs fastest. If the code that finds the grid point took red for blue, index 13 would still be the point that gets edited, and its red would still come out as 0.7. The white pick has the same blind spot, because exchanging equal values changes nothing.

The measurement half is blind in the same way. The left image is (200, 100, 50) everywhere and the right one is (200, 100, 60) everywhere. Reading at (10, 10) or at any other pixel yields the same colour, so a reader that exchanges x and y, or steps along rows with the wrong stride, would still produce the expected ΔE.

There is a smaller gap too. After the edit, the test compares only the red of point 0 with what was read. That says one corner is untouched, and nothing about the other 25 points besides the centre. If a neighbour of the centre moved as well, the present assertions would pass. I want the set of changed points itself, so I add a helper that lists the indices where the edited grid differs from the original in any channel, and the existing test then expects exactly index 13.

For the channels I want a theory whose colours have three different values. Take size 3 with red 1, green 0.5 and blue 0. The expected red index is 2 and the expected blue index is 0; with the two exchanged they would be 0 and 2, and the test fails at once. With the white pick the same exchange gives 2 and 2 and goes unnoticed.

The obvious next step would be to compute the flat index and look there, as the current test does at the centre. I prefer not to. The centre works for any axis order, but for an asymmetrical colour I would have to fix in the test which channel runs fastest in memory. That is an internal choice. Instead I ask which single point changed, and then require that its original value is the picked colour. In an identity cube each point holds its own coordinates, so this proves the right point was found without saying where it is stored.

With red running fastest, the size-3 colour sits at 2 + 1 * 3 + 0 * 9, which is 5. With red and blue confused while the edit is applied, the changed point would be 0 + 1 * 3 + 2 * 9, which is 21, and the original there is (0, 0.5, 1). The comparison with the picked colour catches that even if the reported indices happen to be right.

I run sizes 17 and 33 as well, because size 3 has only the lowest, middle and highest positions on each axis. The colours are multiples of a quarter, so they land exactly on grid points: 0.25 on a 17-point axis is index 4, and 0.75 on a 33-point axis is index 24. No rounding rule comes into play, which matters because I do not want this test to decide how an in-between colour is rounded. That would be a separate question.

The new value for each channel must differ from the old one and stay between 0 and 1. I use 0.9 times the value plus 0.04, which turns 1 into 0.94, 0.75 into 0.715, 0.5 into 0.49, 0.25 into 0.265 and 0 into 0.04. Every channel moves a little, none leaves the range, and the three stay distinct, so a swap on the way into the grid shows up too. The list of changed points ignores differences of up to 0.000001, in line with the six decimals the present assertion on the edited red uses; the smallest real change here is 0.01.

For the measurement I can reuse the chart image, which already has what the solid ones lack: it is 640 by 480, so width and height differ, and it has patches of known colours in known places. Measuring a patch at its centre leaves 24 pixels or more of the same colour on every side. If the measurement averages a small neighbourhood, which I do not know and should not depend on here, the answer is still the patch colour.

The reference chart starts at (100, 100) and the target at (60, 140), so the two sides also need different points for the same patch. Patch 5 of the reference has its centre at (475, 125), and patch 18 of the target at (85, 375). Exchanging x and y gives (125, 475) and (375, 85), and both are background. The pair with patch 13 on both sides reads (195, 265) and (155, 305) and must give 0.00. Exchanged, those points land in patches 8 and 3, which have different colours.

The expected ΔE comes from the table of chart colours through the same ΔE function, with default colour-space data and two decimals, just as the test already does for its solid images. I load an identity cube first in this test too, so that it starts from the same state as the existing measurement. Probably the measurement does not need it, but I have no reason to make that a second question in the same test.

The centre calculation and the drawing must agree on the layout. At present 70 and 50 are written directly into the drawing code, and a helper with its own copies could drift away from it. I give the pitch and the patch size names and use them in both places. The drawn image is the same as before, since the values are the same. Loading the identity cube also becomes a helper, because three tests need it now; the existing test then writes its file under a name that carries the size, which nothing else in it depends on.

The solid images stay in the old test. They still check the ΔE value and supply the image for its out-of-range check, and I only say in their comment that they cannot judge position. What still has to be confirmed by running is that a level of 0 confines the edit to one point on the larger cubes. If it does not, the new theory should fail and say so, since the fine-tuning at that level is meant to touch only the point that was picked.

@@ -29,6 +29,12 @@
     /// </summary>
     public class ColorMatchingTests : IDisposable
     {
+        /// <summary>Distance in pixels between the starts of neighbouring patches in ChartImage.</summary>
+        private const int PatchPitch = 70;
+
+        /// <summary>Side of one patch in ChartImage, in pixels.</summary>
+        private const int PatchSize = 50;
+
         /// <summary>ColorChecker 24色(sRGB 8bit)</summary>
         private static readonly int[,] Chart =
         {
@@ -191,12 +197,13 @@
         public void SimulationLoadsACubeMeasuresColoursAndFineTunesAGridPoint()
         {
             // A size-3 identity cube has 27 points; the centre point's green is 1/(3−1) = 0.5.
-            _store.Dispatch(new LUTFileNameReadAction { LUTFileName = WriteCube("identity.cube", "LUT_3D_SIZE 3", IdentityLines(3)) });
+            LoadIdentityCube(3);
             var lut = _store.GetState().ReadLUTFileData.Entity;
             Assert.Equal(27, lut.OriginalGridData.Length);
             Assert.Equal(0.5, lut.OriginalGridData[1 + 1 * 3 + 1 * 9].Green);
 
-            // Two solid 20×20 images that differ only by 10 in blue.
+            // Two solid 20×20 images that differ only by 10 in blue. Being solid, they cannot show
+            // which pixel was read; MeasuredColoursComeFromTheChosenPositions checks that.
             var left = Image(20, 20, (x, y) => (200, 100, 50));
             var right = Image(20, 20, (x, y) => (200, 100, 60));
             _store.Dispatch(new RequestLUTSimulatedReferenceMeasureColorAction { Image = left, Point = new Point(10, 10) });
@@ -222,11 +229,58 @@
             Assert.Equal(0.7, lut.EditedGridData[1 + 1 * 3 + 1 * 9].Red, 6);
             Assert.Equal(0.5, lut.OriginalGridData[1 + 1 * 3 + 1 * 9].Red);
             Assert.Equal(lut.OriginalGridData[0].Red, lut.EditedGridData[0].Red);
+            Assert.Equal(new[] { 1 + 1 * 3 + 1 * 9 }, EditedPoints());
 
             // 白の画素は一番上の格子点に寄る
             _store.Dispatch(new PixelPickedAction { BeforeColorValue = new GridRGBData { Red = 1, Green = 1, Blue = 1 }, AfterColorValue = new GridRGBData { Red = 1, Green = 1, Blue = 1 } });
             // A value of 1 lands on the top index, 2.
             Assert.Equal(2, _store.GetState().GridInfo.Entity.RGBIndex.BlueIndex);
+        }
+
+        [Theory]
+        [InlineData(3, 1.0, 0.5, 0.0, 2, 0)]
+        [InlineData(17, 0.25, 0.5, 1.0, 4, 16)]
+        [InlineData(33, 0.75, 0.25, 0.5, 24, 16)]
+        public void FineTuningKeepsTheChannelsApart(int size, double red, double green, double blue, int redIndex, int blueIndex)
+        {
+            // Moves every channel a little without leaving 0..1.
+            static double Tuned(double value) => 0.9 * value + 0.04;
+
+            LoadIdentityCube(size);
+
+            // The three channels differ, so exchanging two of them picks another grid point.
+            _store.Dispatch(new PixelPickedAction { BeforeColorValue = new GridRGBData { Red = red, Green = green, Blue = blue }, AfterColorValue = new GridRGBData { Red = red, Green = green, Blue = blue } });
+            Assert.Equal(redIndex, _store.GetState().GridInfo.Entity.RGBIndex.RedIndex);
+            Assert.Equal(blueIndex, _store.GetState().GridInfo.Entity.RGBIndex.BlueIndex);
+            _store.Dispatch(new ApplyingGridClickedAction { GridValue = new GridRGBData { Red = Tuned(red), Green = Tuned(green), Blue = Tuned(blue) }, AroundParamLevel = 0 });
+
+            // An identity cube holds its own coordinates, so the original value of the edited point
+            // tells which point it is, whatever the axis order in memory.
+            var point = Assert.Single(EditedPoints());
+            var lut = _store.GetState().ReadLUTFileData.Entity;
+            Assert.Equal(red, lut.OriginalGridData[point].Red, 6);
+            Assert.Equal(green, lut.OriginalGridData[point].Green, 6);
+            Assert.Equal(blue, lut.OriginalGridData[point].Blue, 6);
+            Assert.Equal(Tuned(red), lut.EditedGridData[point].Red, 6);
+            Assert.Equal(Tuned(green), lut.EditedGridData[point].Green, 6);
+            Assert.Equal(Tuned(blue), lut.EditedGridData[point].Blue, 6);
+        }
+
+        [Theory]
+        [InlineData(0, 23)]
+        [InlineData(5, 18)]
+        [InlineData(13, 13)]
+        public void MeasuredColoursComeFromTheChosenPositions(int referencePatch, int targetPatch)
+        {
+            LoadIdentityCube(3);
+
+            // The charts start at different places, so even the same patch needs different points.
+            _store.Dispatch(new RequestLUTSimulatedReferenceMeasureColorAction { Image = ChartImage(100, 100), Point = PatchCentre(100, 100, referencePatch) });
+            _store.Dispatch(new RequestLUTSimulatedTargetMeasureColorAction { Image = ChartImage(60, 140), Point = PatchCentre(60, 140, targetPatch) });
+
+            var colors = ChartColors(1, 1, 1);
+            var expected = CalcPrecision.DeltaE00(colors[referencePatch], colors[targetPatch], new ColorSpaceData());
+            Assert.Equal(expected.ToString("F2"), _store.GetState().MeasureColorDeltaEData.Entity.LUTSimulated.DeltaE);
         }
 
         [Fact]
@@ -433,11 +487,11 @@
             {
                 // Division truncates toward zero, so x − left = −10 still gives column 0; the
                 // explicit x < left check sends such pixels to the background.
-                int column = (x - left) / 70;
-                int row = (y - top) / 70;
+                int column = (x - left) / PatchPitch;
+                int row = (y - top) / PatchPitch;
                 // Example with left = 100: x = 149 has offset 49 and is in patch 0, while x = 150
                 // has offset 50 and falls in the gap.
-                if (x < left || y < top || column >= 6 || row >= 4 || (x - left) % 70 >= 50 || (y - top) % 70 >= 50)
+                if (x < left || y < top || column >= 6 || row >= 4 || (x - left) % PatchPitch >= PatchSize || (y - top) % PatchPitch >= PatchSize)
                 {
                     return (30, 30, 30);
                 }
@@ -472,6 +526,15 @@
             typeof(RGBElement).GetProperty(nameof(RGBElement.Stride)).SetValue(element, width * 4);
             element.OriginalPixels = pixels;
             return new ColorMatchingImage { RGBElement = element, FileName = "chart" };
+        }
+
+        /// <summary>
+        /// Centre of a patch (0 to 23, row by row) in the ChartImage drawn at the same left and top.
+        /// </summary>
+        private static Point PatchCentre(int left, int top, int patch)
+        {
+            // Six patches per row, as ChartImage draws them.
+            return new Point(left + patch % 6 * PatchPitch + PatchSize / 2, top + patch / 6 * PatchPitch + PatchSize / 2);
         }
 
         private static List<RGBColorSpace> ChartColors(double red, double green, double blue)
@@ -503,6 +566,27 @@
             }
         }
 
+        private void LoadIdentityCube(int size)
+        {
+            _store.Dispatch(new LUTFileNameReadAction { LUTFileName = WriteCube($"identity{size}.cube", $"LUT_3D_SIZE {size}", IdentityLines(size)) });
+        }
+
+        /// <summary>
+        /// Indices of the grid points whose edited value differs from the value read, in any channel.
+        /// </summary>
+        private int[] EditedPoints()
+        {
+            // The same precision as the six decimals used when comparing edited values.
+            static bool Differs(double original, double edited) => Math.Abs(original - edited) > 0.000001;
+
+            var lut = _store.GetState().ReadLUTFileData.Entity;
+            return Enumerable.Range(0, lut.OriginalGridData.Length)
+                .Where(i => Differs(lut.OriginalGridData[i].Red, lut.EditedGridData[i].Red)
+                    || Differs(lut.OriginalGridData[i].Green, lut.EditedGridData[i].Green)
+                    || Differs(lut.OriginalGridData[i].Blue, lut.EditedGridData[i].Blue))
+                .ToArray();
+        }
+
         private string WriteCube(string name, string header, IEnumerable<string> lines)
         {
             var path = Path.Combine(_directory, name);
